The SOLRENIX connection tests stop at the first connection. Nothing checks that a disabled module stays disconnected. Nothing checks that enabling it again reconnects and reads the scalers again after the same two-second delay. The retry test only checks that the status reaches 2, not that the module then reads the scalers. The status test proves POLL waits for readiness but never that it goes quiet once the module is disabled. These are the paths a room system takes every time the switcher is power-cycled or the module is toggled, so the suite should cover them.

Today every test builds a session against its own loopback address and drives it through a single connection. The first test connects, reads the three scalers, drives MODULE_ENABLE 0 and waits for status 5, and there it ends. The second test lets the first connect fail with status 3, starts the switcher and waits for status 2. The third test fills every feedback with STATUS and then loops POLL 0 / POLL 1 until a STATUS trace appears in the lines printed during that try.

The gap is everything after a state change. After status 5 nothing shows whether the module quietly tries to connect again. Re-enabling is not tested at all. The retry path gets no check that the scaler read, which the first test pins for a normal connect, also happens after a failed first attempt. And POLL is only shown to start sending once ready, never to stop once disabled.

The awkward part is that WaitFor probably matches any line printed so far. The third test already works around this by slicing Printed from a remembered length, because earlier STATUS traces would otherwise end its loop. A second "TELNETSOCKETSTATUS_FB = 2" after re-enabling would be satisfied at once by the first connection's line. So I need a wait that only looks at lines from a given index onward. I am adding a small private helper, WaitPrinted, next to the tests. It polls Array.IndexOf on Printed from a start index every 50 ms, fails with the missing line after 10 s, and returns the index it found. Printed is an array, since the file already uses Length and range slicing on it, so Array.IndexOf with a start index fits. I prefer this to threading an index through WaitFor because WaitFor lives in the harness, and these tests should not reshape it.

For sent commands I do not need the helper. WaitSent already takes a start position and returns one, as the third test shows with WaitSent("STATUS", WaitSent("SCALER 2") + 1). The new reconnect test keeps the index of the first SCALER 2 and waits for another one after it. That proves the scalers are read a second time rather than matching the old send.

The new test runs on 127.0.0.14 so it stays isolated like the others. It connects, remembers the first SCALER 2, waits until the module is ready, disables it and waits for status 5. Then it records Printed.Length, drives MODULE_ENABLE 1 and waits for status 2 from that point. It starts a stopwatch and waits for the second SCALER 2. The same 1.8 s margin as the first test applies, and the reason carries over: the stopwatch starts once status 2 is seen, a little after the connect itself. SCALER 2 is the last scaler query, so its send cannot come before the two-second mark any more than the display scaler's read does. Under the current lines this scenario is simply not run. With the new lines, a module that reconnects but forgets to rearm its scaler timer fails there.

The first test gains a check after status 5. It records the length of Printed, sleeps one second, and asserts that "TELNETSOCKETSTATUS_FB = 2" is not among the lines printed since. A module that treats a disconnect as a failure to retry would reprint status 2 within that window, and the test would catch it. One second is a judgement. It must stay short to keep the suite quick, and a retry that waits longer would slip through, but it is enough to catch an immediate reconnect.

The second test gets session.WaitSent("SCALER 2") after status 2, with a comment. That send can only come from the connection that finally succeeded, because the failed attempt had no socket to send on, so no start index is needed.

The third test, after its loop, drives MODULE_ENABLE 0 and waits for status 5. It then does three POLL 0 / POLL 1 pairs 300 ms apart, matching the spacing the loop above already uses. Finally it asserts that no line printed since the disable starts with "Trace: Command". The loop ends on the try whose STATUS trace it saw, so no STATUS from it is still pending. Earlier traces fall before the recorded index and do not count.

No existing check is loosened. The existing assertions, addresses and timings are unchanged, and apart from the one new reconnect test the additions only sharpen what each test already covers.

@@ -22,6 +22,30 @@
         Assert.DoesNotContain("DISPLAYSCALER_FB = 0", session.Printed);   // the query's ACK keeps what was read
         session.Drive("MODULE_ENABLE 0");
         session.WaitFor("TELNETSOCKETSTATUS_FB = 5");
+        // A disabled module stays disconnected: it does not try again on its own.
+        var disconnected = session.Printed.Length;
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("TELNETSOCKETSTATUS_FB = 2", session.Printed[disconnected..]);
+    }
+
+    [Fact]
+    public void EnablingAgainReconnectsAndReadsTheScalersAgain()
+    {
+        Switcher.Listen(IPAddress.Parse("127.0.0.14"));
+        var session = Session.Solrenix("127.0.0.14");
+        session.WaitFor("TELNETSOCKETSTATUS_FB = 2");
+        var firstRead = session.WaitSent("SCALER 2");
+        session.WaitReady();
+        session.Drive("MODULE_ENABLE 0");
+        session.WaitFor("TELNETSOCKETSTATUS_FB = 5");
+        // Status 2 was printed by the first connection already, so only later lines count.
+        var before = session.Printed.Length;
+        session.Drive("MODULE_ENABLE 1");
+        WaitPrinted(session, before, "TELNETSOCKETSTATUS_FB = 2");
+        // As on the first connect, the scalers are read 2 s later; 1.8 s for the same reason.
+        var reconnected = Stopwatch.StartNew();
+        session.WaitSent("SCALER 2", firstRead + 1);
+        Assert.True(reconnected.Elapsed >= TimeSpan.FromSeconds(1.8));
     }
 
     [Fact]
@@ -33,6 +57,8 @@
         session.WaitFor("TELNETSOCKETSTATUS_FB = 3");
         Switcher.Listen(IPAddress.Parse("127.0.0.12"));
         session.WaitFor("TELNETSOCKETSTATUS_FB = 2");
+        // The connection that finally succeeds reads the scalers like any other.
+        session.WaitSent("SCALER 2");
     }
 
     [Fact]
@@ -71,5 +97,29 @@
             Assert.True(tries < 30, "POLL never sent STATUS");
             Thread.Sleep(300);
         }
+        // Once the module is disabled, POLL sends nothing, even over several tries.
+        session.Drive("MODULE_ENABLE 0");
+        session.WaitFor("TELNETSOCKETSTATUS_FB = 5");
+        var disabled = session.Printed.Length;
+        for (var tries = 0; tries < 3; tries++)
+        {
+            session.Drive("POLL 0", "POLL 1");
+            Thread.Sleep(300);
+        }
+        Assert.DoesNotContain(session.Printed[disabled..], line => line.StartsWith("Trace: Command"));
+    }
+
+    // Waits for a line printed at or after index from, so that lines from an earlier connection do
+    // not count. Gives up after 10 s.
+    static int WaitPrinted(Session session, int from, string line)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var index = Array.IndexOf(session.Printed, line, from);
+            if (index >= 0) return index;
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), $"\"{line}\" was not printed");
+            Thread.Sleep(50);
+        }
     }
 }
